Looking up a book by accession number, for students or for staff, fails completely when a returned row has no class, price, action type, issue date, or student or staff number. One NULL in those columns costs the caller every row and leaves only an error. Yet a book that nobody holds, or that was catalogued without a price, is still a valid book the library needs to find. Such rows should come back with the missing numbers as 0 and the issue date unset. A NULL in the book's identity, school, branch, creation date, active flag or status columns should still fail the lookup.

Both accession lookups turn each DataRow into a BookMaster by calling a Convert method on every column. For text this is forgiving, because Convert.ToString turns a DBNull into an empty string. For numbers, booleans and dates it is not: Convert.ToInt32, Convert.ToDecimal, Convert.ToBoolean and Convert.ToDateTime all throw InvalidCastException when they are handed a DBNull. So the mapping quietly demands that every non-text column is filled in, in every row that comes back.

That demand does not fit the data. The student mapping reads StudentID, ActionTypeID and IssueDate next to Title and Author, so a single row describes both a book and a loan. A book that sits on the shelf has no loan, and the natural way for a query to say so is NULL in those columns. I still have to check what the stored procedures do for such books, but an outer join to the loan data probably produces exactly this.

The cost is out of proportion to the gap. The exception leaves the loop at the first bad row, and the documented outcome of any exception in the student lookup is responseCode "0" with a null responseObject. Rows that were already mapped are lost as well. The existing comment above the loop even spells out that one NULL IssueDate is enough for this.

Take a student lookup that returns one row with BookID 12, Title "Algebra", Price 250, Class 7, StudentID NULL, ActionTypeID NULL and IssueDate NULL. Today the conversion of StudentID throws, and the caller gets code "0", the cast error as the message and no book. With the new mapping the caller gets one BookMaster with BookID 12, Title "Algebra", Price 250 and Class 7, with StudentID and ActionTypeID at 0 and IssueDate not assigned.

The other useful case is a catalogue gap instead of a loan gap. Suppose a staff lookup returns two rows, the first complete and the second with a NULL Price. Now the second row throws after the first has already been added, and neither reaches the caller. Afterwards both come back, the second with a Price of 0. A book with no recorded price is worth showing, and 0 is the value a reader would most easily take for "nothing entered".

I don't want to make every column tolerant. BookID, BookSchoolId and BookBranchId say which book this is and who owns it, and a 0 there would hand the caller a record that points at nothing. Status, BOOKSTATUSID and IsActive describe the book's current state, and inventing a 0 or a false could make an available book look withdrawn, or the reverse. CreatedOn should exist for any saved record. A NULL in any of these suggests damaged data, so the loud failure stays right.

That leaves Class, Price, ActionTypeID, IssueDate, StudentID and staffid as the columns that may be empty. For the numbers I use 0, since the assignment then keeps the same type as the present conversion and compiles against the property exactly as before. For IssueDate there is no honest stand-in value, so I only assign the property when the row has a date and otherwise leave whatever BookMaster starts with.

The check itself can be dr.IsNull with the column name, which DataRow already offers. It has a helpful side effect: asking about a column the result does not contain throws, just as reading it does. A renamed or dropped column therefore still fails the call and is not mistaken for an empty value. That matters, because a missing column is a mismatch between code and procedure, not a gap in the data.

The simplest route would be to put the checks inline in both initializers. I prefer not to, because twenty of the columns are read identically in the student and the staff mapping, and four of the tolerant ones are among them. Writing the same rule twice invites the two lookups to drift apart, and the staff summary promises that NULLs are treated exactly as in the student version. One place that reads the shared columns makes that promise hold by construction.

So I add a private method, AddAccessionRow, that takes the row and a BookMaster already carrying the lookup-specific values, fills in the shared columns and adds the result to objBookList. The student lookup passes an object with AdmissionNo, SubjectName, StatusName and the four student fields. The staff lookup passes one with StaffID, StaffName and DesignationName. Each loop then shows only what is peculiar to it, which is also the part a reader wants to compare.

Wrapping each conversion in a try block, or catching per row and skipping the bad ones, would also stop the total failure. Both are worse. Skipping a row hides the very book that was asked for while reporting success, and catching conversion errors would also swallow a text value that is not a number, which is a real fault. Testing for NULL beforehand is narrow: anything present but malformed still throws as it does today.

Callers notice one difference only, namely a successful answer where there used to be an error. Complete rows map to the same values as before, and the public signatures stay as they are. A client that prints IssueDate without looking may show a meaningless default date for a book that is not on loan, so whoever displays these results should treat a StudentID or StaffID of 0 as "nobody". Whether any screen formats the date blindly still has to be checked.

The comments need the same care as the code. The student summary should say that incomplete rows are returned, and the staff summary should stop speaking of failures on NULL conversion. The warning above the student loop about a NULL IssueDate becomes false and has to go. The notes about differing column names, such as BOOKSTATUSID and BookSchoolId, and about DueDate remaining text move to the shared method, where those columns are now read.

A test should pin down both sides of the line I am drawing. For each lookup, a complete row should map to the same values as today, and a row with all the optional columns NULL should yield one book with zeros and an unassigned IssueDate. A mixed result should return every row in order. Then a NULL BookID and a result without a Price column should each still give code "0" and a null responseObject, so that nobody later widens the tolerance by accident.

@@ -125,7 +125,8 @@
         /// Library.BindLibraryBooksByAccessionNo and maps each row, student columns included, to a
         /// BookMaster. Rows are mapped only when the procedure returns exactly one result table.
         /// With none or several, the list comes back empty but the procedure's codes are still
-        /// returned. Any exception returns responseCode "0" and a null responseObject.
+        /// returned. A row without a loan, class or price is still returned, see AddAccessionRow.
+        /// Any exception returns responseCode "0" and a null responseObject.
         /// </summary>
         public ResponseBookMaster GetBookByAccessionNo(BookMaster bookMaster)
         {
@@ -161,46 +162,21 @@
                     if (objDS.Tables.Count == 1)
                     {
                         // Each column is read by name, so a column the result lacks throws and
-                        // fails the whole call. Convert.ToInt32, ToDecimal, ToBoolean and
-                        // ToDateTime throw on a NULL value: one row with a NULL IssueDate makes
-                        // the method return code "0" with no rows at all. String columns instead
-                        // turn NULL into an empty string.
+                        // fails the whole call. Only the student columns are read here, the ones
+                        // shared with the staff lookup are read in AddAccessionRow.
                         foreach (DataRow dr in objDS.Tables[0].Rows)
                         {
-                            // Several result columns differ from the property names. BOOKSTATUSID
-                            // maps to BookStatusId, LIBRARYSUBJECT to SubjectName, and
-                            // BookSchoolId and BookBranchId to SchoolId and BranchId. DueDate is
-                            // kept as text while IssueDate is parsed as a DateTime.
-                            objBookList.Add(new BookMaster()
+                            // StudentID is 0 when no student holds the book.
+                            AddAccessionRow(dr, new BookMaster()
                             {
 
-                                BookID = Convert.ToInt32(dr["BookID"]),
-                                Author = Convert.ToString(dr["Author"]),
-                                Class = Convert.ToInt32(dr["Class"]),
-                                ISBNNo = Convert.ToString(dr["ISBNNo"]),
-                                UniqueBarcodeNo = Convert.ToString(dr["UniqueBarcodeNo"]),
-                                Pages = Convert.ToString(dr["Pages"]),
-                                Volume = Convert.ToString(dr["Volume"]),
-                                Edition = Convert.ToString(dr["Edition"]),
-                                Price = Convert.ToDecimal(dr["Price"]),
-                                Status = Convert.ToInt32(dr["Status"]),
-                                DamageDescription = Convert.ToString(dr["DamageDescription"]),
-                                IsActive = Convert.ToBoolean(dr["IsActive"]),
-                                CreatedOn = Convert.ToDateTime(dr["CreatedOn"]),
-                                BookStatusId = Convert.ToInt32(dr["BOOKSTATUSID"]),
                                 AdmissionNo = Convert.ToString(dr["AdmissionNo"]),
                                 SubjectName = Convert.ToString(dr["LIBRARYSUBJECT"]),
                                 StatusName = Convert.ToString(dr["StatusName"]),
-                                StudentID = Convert.ToInt32(dr["StudentID"]),
+                                StudentID = dr.IsNull("StudentID") ? 0 : Convert.ToInt32(dr["StudentID"]),
                                 StudentClass = Convert.ToString(dr["StudentClass"]),
                                 StudentName = Convert.ToString(dr["StudentName"]),
                                 EnrollmentNo = Convert.ToString(dr["EnrollmentNo"]),
-                                ActionTypeID = Convert.ToInt32(dr["ActionTypeID"]),
-                                IssueDate = Convert.ToDateTime(dr["IssueDate"]),
-                                Title = Convert.ToString(dr["Title"]),
-                                SchoolId= Convert.ToInt32(dr["BookSchoolId"]),
-                                BranchId = Convert.ToInt32(dr["BookBranchId"]),
-                                DueDate =Convert.ToString(dr["DueDate"]),
                                 
                             });
                         }
@@ -233,8 +209,8 @@
         /// <summary>
         /// Same lookup as GetBookByAccessionNo but against
         /// Library.BindLibraryBooksByAccessionNoStaff. The row mapping drops the student columns
-        /// and adds staffid, StaffName and DesignationName. The one-table rule, the failures on
-        /// NULL conversion and the "0" error code work exactly as in the student version.
+        /// and adds staffid, StaffName and DesignationName. The one-table rule, the handling of
+        /// NULL columns and the "0" error code work exactly as in the student version.
         /// </summary>
         public ResponseBookMaster GetBookByAccessionNoStaff(BookMaster bookMaster)
         {
@@ -267,35 +243,13 @@
                     {
                         foreach (DataRow dr in objDS.Tables[0].Rows)
                         {
-                            // staffid, like the other integer, decimal, boolean and date columns,
-                            // must be non-NULL in every row. AdmissionNo, SubjectName, StatusName
-                            // and the student fields are not read here, so those properties keep
-                            // BookMaster's defaults.
-                            objBookList.Add(new BookMaster()
+                            // StaffID is 0 when no staff member holds the book. AdmissionNo,
+                            // SubjectName, StatusName and the student fields are not read, so
+                            // those properties keep BookMaster's defaults.
+                            AddAccessionRow(dr, new BookMaster()
                             {
-
-                                BookID = Convert.ToInt32(dr["BookID"]),
-                                Author = Convert.ToString(dr["Author"]),
-                                Class = Convert.ToInt32(dr["Class"]),
-                                ISBNNo = Convert.ToString(dr["ISBNNo"]),
-                                UniqueBarcodeNo = Convert.ToString(dr["UniqueBarcodeNo"]),
-                                Pages = Convert.ToString(dr["Pages"]),
-                                Volume = Convert.ToString(dr["Volume"]),
-                                Edition = Convert.ToString(dr["Edition"]),
-                                Price = Convert.ToDecimal(dr["Price"]),
-                                Status = Convert.ToInt32(dr["Status"]),
-                                DamageDescription = Convert.ToString(dr["DamageDescription"]),
-                                IsActive = Convert.ToBoolean(dr["IsActive"]),
-                                CreatedOn = Convert.ToDateTime(dr["CreatedOn"]),
-                                BookStatusId = Convert.ToInt32(dr["BOOKSTATUSID"]),
-                                ActionTypeID = Convert.ToInt32(dr["ActionTypeID"]),
-                                IssueDate = Convert.ToDateTime(dr["IssueDate"]),
-                                Title = Convert.ToString(dr["Title"]),
-                                SchoolId = Convert.ToInt32(dr["BookSchoolId"]),
-                                BranchId = Convert.ToInt32(dr["BookBranchId"]),
-                                DueDate = Convert.ToString(dr["DueDate"]),
                               
-                                StaffID = Convert.ToInt32(dr["staffid"]),
+                                StaffID = dr.IsNull("staffid") ? 0 : Convert.ToInt32(dr["staffid"]),
                                 StaffName = Convert.ToString(dr["StaffName"]),
                                 DesignationName = Convert.ToString(dr["DesignationName"]),
 
@@ -326,6 +280,44 @@
                     responseObject = null
                 };
             }
+        }
+        /// <summary>
+        /// Reads the columns that both accession lookups share into a BookMaster that already holds
+        /// the student or staff columns, and adds it to objBookList. BOOKSTATUSID, BookSchoolId and
+        /// BookBranchId map to BookStatusId, SchoolId and BranchId. DueDate is kept as text.
+        /// </summary>
+        private void AddAccessionRow(DataRow dr, BookMaster book)
+        {
+            // A NULL in one of the integer, boolean or date columns of this group throws and fails
+            // the whole lookup, because the book cannot be identified or its state is unknown.
+            book.BookID = Convert.ToInt32(dr["BookID"]);
+            book.SchoolId = Convert.ToInt32(dr["BookSchoolId"]);
+            book.BranchId = Convert.ToInt32(dr["BookBranchId"]);
+            book.Status = Convert.ToInt32(dr["Status"]);
+            book.BookStatusId = Convert.ToInt32(dr["BOOKSTATUSID"]);
+            book.IsActive = Convert.ToBoolean(dr["IsActive"]);
+            book.CreatedOn = Convert.ToDateTime(dr["CreatedOn"]);
+            book.Title = Convert.ToString(dr["Title"]);
+            book.Author = Convert.ToString(dr["Author"]);
+            book.ISBNNo = Convert.ToString(dr["ISBNNo"]);
+            book.UniqueBarcodeNo = Convert.ToString(dr["UniqueBarcodeNo"]);
+            book.Pages = Convert.ToString(dr["Pages"]);
+            book.Volume = Convert.ToString(dr["Volume"]);
+            book.Edition = Convert.ToString(dr["Edition"]);
+            book.DamageDescription = Convert.ToString(dr["DamageDescription"]);
+            book.DueDate = Convert.ToString(dr["DueDate"]);
+
+            // These may be NULL for a book that is not on loan or was catalogued without them.
+            // IsNull still throws when the result lacks the column altogether.
+            book.Class = dr.IsNull("Class") ? 0 : Convert.ToInt32(dr["Class"]);
+            book.Price = dr.IsNull("Price") ? 0m : Convert.ToDecimal(dr["Price"]);
+            book.ActionTypeID = dr.IsNull("ActionTypeID") ? 0 : Convert.ToInt32(dr["ActionTypeID"]);
+            if (!dr.IsNull("IssueDate"))
+            {
+                book.IssueDate = Convert.ToDateTime(dr["IssueDate"]);
+            }
+
+            objBookList.Add(book);
         }
         public ResponseBookMaster RequestBook(BookMaster bookMaster)
         {
